When the terminal swap runs with the whole project selected, only the "No" answer to its question is tested. Nothing checks that "Yes" actually swaps the pins, so a broken confirmed path would go unnoticed. Cover the accepted answer as well, including a terminal that must keep its sides. The declined case should also check more than one terminal, since it claims that nothing changes.

The present test selects the project, runs ChangeTerminalConnection and answers the question with the negative button. It then expects one message and no IsExtern on T1's first pin. That pins down only the refusal. An action that asks and then does nothing whatever the answer would pass, because one message and an untouched T1 are exactly what the test wants. The missing half is the user who confirms, and that is the half where the work happens on the widest scope.

The form callback cannot simply be copied with the other label. It treats every form that has a message text as the question: it looks for a button reading "No", otherwise clicks "否", and returns true. After a refusal no further box is expected, so this is harmless. After a confirmation I expect a result box with a lone OK button. With that box the present logic finds no "No", asks for "否" and still reports the form as handled. The callback therefore has to tell the question from the result. I use the number of buttons: a question offers at least two, a plain notice offers one. So an OK-only box gives true today and false under the new callback, which leaves it to the host's normal handling. A question box with "Yes" and "No" gets "Yes" clicked when the answer is yes and "No" when it is no.

I considered recognising the question by an exact label, but the fallback to "否" never checks that such a button text exists, and I do not want to make the Chinese case stricter than it is. A flag remembering that the question has been answered would also work, but it adds state to a callback that can decide from the form alone. Both answers share everything except the label, so one helper taking the answer is better than two nearly equal callbacks. The label choice keeps its present shape, English if present and Chinese otherwise, with "Yes" and "是" as the positive pair.

For the confirmed run I expect two messages, the question and then the result. T1 should have its first pin external and its last pin not, T3's first pin should be external, and T2 should keep its last pin external. T2 matters because a project-wide run that swaps everything blindly would satisfy T1 and T3 alone. I leave the count in the result text alone: whether the project scope takes in more terminals than the unprompted run still has to be checked against the fixture, and the pins are the firmer evidence.

The refusal gains the same look at T3, which the unprompted run probably swaps too, so an action that ignores the answer for only some terminals is caught. The single-message and T1 checks stay. The opening comment mentions the helper that answers the cabinet picker, so it should mention this one too.

@@ -4,7 +4,8 @@
  * Host.Action loads a fixture, runs the named action with optional parameters and an optional form
  * callback, and returns a Run whose ById, Prop, Objects, Project and Messages give the outcome.
  * Host.WithSelected and Host.Edited derive new fixture files, with a different selection or with
- * elements added. The ContinuityTerminals helper answers the cabinet picker. One test seeds
+ * elements added. The ContinuityTerminals helper answers the cabinet picker, and the
+ * ChangeTerminalConnectionOnTheProject helper answers the question with yes or no. One test seeds
  * frm_SelectPanel.SelectPanelStructs, a static list that persists from one test to the next.
  */
 using System.IO;
@@ -108,23 +109,46 @@
         [Fact]
         public void ChangeTerminalConnectionOnTheProjectAsksFirstAndNoChangesNothing()
         {
-            // With the whole project selected, the action asks before it changes anything.
+            var run = ChangeTerminalConnectionOnTheProject(yes: false);
+
+            // Declining leaves exactly one message and no pin change. T1 and T3, which the
+            // unprompted run swaps, keep their inner pins internal.
+            Assert.Single(run.Messages);
+            Assert.Null(run.ById("T1").Elements("Pin").First().Attribute("IsExtern"));
+            Assert.Null(run.ById("T3").Elements("Pin").First().Attribute("IsExtern"));
+        }
+
+        [Fact]
+        public void ChangeTerminalConnectionOnTheProjectSwapsSidesAfterYes()
+        {
+            var run = ChangeTerminalConnectionOnTheProject(yes: true);
+
+            // The question comes first and the result second.
+            Assert.Equal(2, run.Messages.Count());
+            // T1 and T3 are swapped, T2 is the right way round already and is kept.
+            Assert.Equal("1", (string)run.ById("T1").Elements("Pin").First().Attribute("IsExtern"));
+            Assert.Null(run.ById("T1").Elements("Pin").Last().Attribute("IsExtern"));
+            Assert.Equal("1", (string)run.ById("T2").Elements("Pin").Last().Attribute("IsExtern"));
+            Assert.Equal("1", (string)run.ById("T3").Elements("Pin").First().Attribute("IsExtern"));
+        }
+
+        /// <summary>Runs ChangeTerminalConnection with the whole project selected, where it asks before it
+        /// changes anything, and answers the question.</summary>
+        static Run ChangeTerminalConnectionOnTheProject(bool yes)
+        {
             string file = Host.WithSelected("toplevel/terminals.xml", "project");
-            var run = Host.Action(file, "ChangeTerminalConnection", f =>
+            return Host.Action(file, "ChangeTerminalConnection", f =>
             {
-                // Forms without a message text are not handled, so the callback returns false and
-                // only the question box is answered.
-                if (Host.MessageText(f) == null) return false;
-                // The negative button is found by its English label when one exists, and otherwise
-                // by its Chinese label, so the test passes in either UI language.
-                Host.Click(f, Host.All(f).OfType<Button>().Any(b => b.Text == "No") ? "No" : "否");
+                // Only the question offers a choice. Forms without a message text and boxes with a
+                // single button, such as the result, are passed by with false.
+                var buttons = Host.All(f).OfType<Button>().ToList();
+                if (Host.MessageText(f) == null || buttons.Count < 2) return false;
+                // The button is found by its English label when one exists, and otherwise by its
+                // Chinese label, so the tests pass in either UI language.
+                string english = yes ? "Yes" : "No", chinese = yes ? "是" : "否";
+                Host.Click(f, buttons.Any(b => b.Text == english) ? english : chinese);
                 return true;
             });
-
-            // Declining leaves exactly one message and no pin change. T1, which the unprompted run
-            // swaps, keeps its inner pin internal.
-            Assert.Single(run.Messages);
-            Assert.Null(run.ById("T1").Elements("Pin").First().Attribute("IsExtern"));
         }
 
         [Fact]
